The environment a build targets is a number written into the source, so producing a develop, staging or prerelease package means editing a tracked line and remembering to restore it before a production build. Prerelease cannot be packaged properly at all: it has no output path, identifier or product name, and the build settings object starts out unassigned.

Let the environment be chosen from the compile configuration, with production still the result when nothing is chosen and contradictory choices refused. Build settings should work for all four environments without extra setup, and a prerelease package must not overwrite the production one.

The environment is decided by a single line, the constant APPLICATION_ENVIRONMENT, which is fixed at 4. The comment above it gives the meaning of the four codes, 1 for develop through 4 for production, but the only way to pick one is to change that literal. A choice that belongs to each build therefore lives in a tracked source file, and every non-production build starts with a local modification that somebody has to undo.

That is awkward in both directions. Forgetting to set the value gives a test package that talks to production, and forgetting to restore it gives a production package that does not. I want the source to stay identical for every environment, with the choice made by whoever configures the compile.

Conditional compilation symbols fit this well. I define three branches, on APP_ENV_DEVELOP, APP_ENV_STAGING and APP_ENV_PRERELEASE, and let everything else fall through to production. APPLICATION_ENVIRONMENT keeps its name, its type and its value of 4 when no symbol is defined, so an existing configuration compiles to exactly the number it has now.

The obvious alternative is to turn the constant into a static field that something sets at startup. I decide against it for two reasons. Any code that uses the constant where the language demands a compile-time value would stop compiling, and a mutable field could be changed after some groups have already been applied, leaving a mixture of environments. A package should have one environment for its whole life, and a constant says precisely that.

Another alternative is to let the build step receive an environment code of its own. That looks flexible, but it separates the label of the package from the code inside it: someone could ask for staging build values while the compiled constant still says 4, and the result would be a package named staging that connects to production. Keeping both on the same constant rules that mistake out.

Once the environment is easy to choose, the gap in BuildPlayerSetting matters much more. Its own summary says that prerelease is not overridden, so code 3 leaves path, identifier and product_name as they were, which is null on a fresh instance. Offering a prerelease symbol without filling that in would give a choice that compiles and then fails at packaging, so the two belong together.

For the prerelease values I start from SetProductionSetting and then replace what has to differ. The identifier is therefore production's, and it keeps following production if that value ever changes. I take prerelease to be a rehearsal of the production app, and services tied to the application identifier probably expect the same one; that is worth confirming with whoever manages those registrations. The consequence is that a prerelease package and the production app cannot sit side by side on one device.

The path must not be shared, because a prerelease build would then silently replace the production package on disk. It gets a Pre folder and a file name of its own next to the Prd one. The product name gets the prefix (予備), so that a tester can tell from the launcher which package is installed, which matters all the more when the identifier is the same.

Building the name by prefixing raises the question of repeated calls. Since the hook runs SetProductionSetting first, product_name is reset to the plain production name every time before the mark goes on. Applying code 3 twice therefore gives one mark, not two. Applying code 4 afterwards assigns all three fields again, so nothing of prerelease lingers in the object.

The other obstacle is build_player_setting itself, which is declared without a value, with a comment telling the caller to assign an instance before InitializeBuildSetting. Selecting a symbol should be all the preparation a build needs, so I create the instance in the declaration. The field stays public and assignable, so a build script that assigns its own instance first still compiles and still has that instance used.

Symbols bring one failure that a single literal cannot have: two of them can be defined at once. With a plain chain of branches the first match would win, so defining both APP_ENV_DEVELOP and APP_ENV_STAGING would quietly mean develop. I would rather stop the compile, so three checks cover every pair and raise an error asking for only one. APP_ENV_PRODUCTION exists for the same reason: it lets a release configuration state its intent, and a leftover staging symbol next to it then breaks the build instead of redirecting it. A misspelled symbol is different, because the preprocessor cannot recognise it, and such a build falls back to production; the comment beside the constant says so.

Take a build meant for prerelease. Under the present lines the literal has to be changed from 4 to 3 by hand, an instance has to be assigned, and after InitializeBuildSetting that fresh instance still holds null in path, identifier and product_name. Under the new lines, defining APP_ENV_PRERELEASE makes the constant 3, and the same call yields ./build/Android/Pre/evolve_pre.apk, production's identifier, and the production name with (予備) in front. With no symbol at all the constant is 4, and the production path under Prd is what comes out, as it should.

On the runtime side the calls stay as they are. Level0Main calls InitializeBasicSetting and then tests the fox_plug_in_setting switch, while PhotonManager connects with whatever photon_setting holds, so both pick up the selected environment without being touched. What still has to be checked is that the symbol is defined for every assembly in the project, since a build script compiled separately would otherwise see a different constant from the application. Several comments also need to follow: the ones saying that the value is currently 4, that code 3 changes nothing, and that no instance is given all become false.

A test should pin the default first: without symbols, APPLICATION_ENVIRONMENT equals 4. For the build group, calling SetData(3) on a fresh BuildPlayerSetting should give three non-null values, an identifier equal to the one from SetData(4), and a path and product name that differ from it. Calling SetData(3) twice should give the same name as calling it once. The symbol branches need one compile per symbol, plus one compile with two symbols that is expected to fail, which is easier to arrange in the build configuration than in a unit test.

@@ -6,6 +6,10 @@
  * applies APPLICATION_ENVIRONMENT to the runtime groups. Some hooks also write static fields of
  * other classes. Download URLs do not depend on the environment but come from strings passed in
  * later, and the build values are applied separately by InitializeBuildSetting.
+ *
+ * The environment code is fixed when the code is compiled. Define one of APP_ENV_DEVELOP,
+ * APP_ENV_STAGING, APP_ENV_PRERELEASE or APP_ENV_PRODUCTION in the build configuration to choose
+ * it; there is no need to change this file for a build.
  */
 using SydaBex;
 
@@ -249,8 +253,9 @@
     }
 
     /// <summary>
-    /// Develop, staging and production are overridden but prerelease is not, so SetData(3) leaves
-    /// path, identifier and product_name as they were (null on a fresh instance).
+    /// Output path, application identifier and product name of the package, set for all four
+    /// environments. Every environment has its own path, so building one does not overwrite the
+    /// package of another. Prerelease shares the identifier of production.
     /// </summary>
     public class BuildPlayerSetting : SystemSettingData
     {
@@ -278,6 +283,18 @@
             this.path = "./build/Android/Prd/evolve.apk";
             this.identifier = "jp.sydabex.crossspirits";
             this.product_name = "クロスピ";
+        }
+        /// <summary>
+        /// Starts from the production values, so the identifier always follows production, then
+        /// gives the package its own path and marks the product name. The production name is set
+        /// again on every call, so repeated calls do not stack the mark.
+        /// </summary>
+        protected override void SetPrereleaseSetting()
+        {
+            this.SetProductionSetting();
+            /*本番のapkを上書きしないように出力先を分ける*/
+            this.path = "./build/Android/Pre/evolve_pre.apk";
+            this.product_name = "(予備)" + this.product_name;
         }
     }
 
@@ -313,7 +330,32 @@
 public static class SystemSettingManager
 {
     /*１＝開発環境、２＝検証環境、３＝予備役環境、４＝本番環境*/
+    /// <summary>
+    /// Chosen by a compile symbol: APP_ENV_DEVELOP gives 1, APP_ENV_STAGING gives 2 and
+    /// APP_ENV_PRERELEASE gives 3. APP_ENV_PRODUCTION gives 4, and so does defining none of them.
+    /// A misspelled symbol cannot be detected here and therefore also gives 4. The symbol has to be
+    /// the same for every assembly of the project.
+    /// </summary>
+#if APP_ENV_DEVELOP
+    public const int APPLICATION_ENVIRONMENT = 1;
+#elif APP_ENV_STAGING
+    public const int APPLICATION_ENVIRONMENT = 2;
+#elif APP_ENV_PRERELEASE
+    public const int APPLICATION_ENVIRONMENT = 3;
+#else
     public const int APPLICATION_ENVIRONMENT = 4;
+#endif
+
+    /*環境のシンボルは同時に１つだけ定義できる、２つ以上あればコンパイルを止める*/
+#if APP_ENV_DEVELOP && (APP_ENV_STAGING || APP_ENV_PRERELEASE || APP_ENV_PRODUCTION)
+#error APP_ENV_DEVELOP is combined with another APP_ENV symbol. Define only one.
+#endif
+#if APP_ENV_STAGING && (APP_ENV_PRERELEASE || APP_ENV_PRODUCTION)
+#error APP_ENV_STAGING is combined with another APP_ENV symbol. Define only one.
+#endif
+#if APP_ENV_PRERELEASE && APP_ENV_PRODUCTION
+#error APP_ENV_PRERELEASE is combined with another APP_ENV symbol. Define only one.
+#endif
 
     /*アプリケーションの初期設定を決定する時に使うのであって切り替えには使えません!!*/
     public static SystemSettingData.ApiSetting api_setting = new SystemSettingData.ApiSetting();
@@ -323,19 +365,19 @@
     public static SystemSettingData.ContentsDownloadAssetBundleSetting download_asset_bundle_setting = new SystemSettingData.ContentsDownloadAssetBundleSetting();
     public static SystemSettingData.ContentsDownloadImageSetting download_image_setting = new SystemSettingData.ContentsDownloadImageSetting();
     /// <summary>
-    /// No initial value is given here. InitializeBuildSetting calls SetData on this field, so an
-    /// instance has to be assigned to it first.
-    /// </summary>
-    public static SystemSettingData.BuildPlayerSetting build_player_setting;
+    /// Its values are null until InitializeBuildSetting calls SetData on this field. A build script
+    /// may still assign an instance of its own before that call.
+    /// </summary>
+    public static SystemSettingData.BuildPlayerSetting build_player_setting = new SystemSettingData.BuildPlayerSetting();
     public static SystemSettingData.GoogleCloudMessagingSetting google_cloud_messaging_setting = new SystemSettingData.GoogleCloudMessagingSetting();
     public static SystemSettingData.FoxPlugInSetting fox_plug_in_setting = new SystemSettingData.FoxPlugInSetting();
 	public static SystemSettingData.GoogleAdwordsPlugInSetting google_adwords_plug_in_setting = new SystemSettingData.GoogleAdwordsPlugInSetting();
 	public static SystemSettingData.LobiSetting lobi_setting = new SystemSettingData.LobiSetting();
 
     /// <summary>
-    /// Applies the environment constant, currently 4 (production), to the six runtime groups. The
-    /// two hooks that write shared statics write different ones, so call order does not matter. The
-    /// download and build groups are not touched here.
+    /// Applies the environment constant, which is production unless a compile symbol selects
+    /// another, to the six runtime groups. The two hooks that write shared statics write different
+    /// ones, so call order does not matter. The download and build groups are not touched here.
     /// </summary>
     public static void InitializeBasicSetting()
     {
@@ -365,8 +407,8 @@
         SystemSettingManager.download_image_setting.SetSetting(_image_url);
     }
     /// <summary>
-    /// Uses the same environment constant as the runtime groups. With code 3 the build values stay
-    /// unchanged, because that hook is not overridden.
+    /// Uses the same environment constant as the runtime groups, so the path and name of a package
+    /// always match the servers compiled into it. All four codes set every build value.
     /// </summary>
     public static void InitializeBuildSetting()
     {
